Folder and file lists edited through the settings server are compared character for character today. Adding "c:\photos\" when "C:\Photos" is stored keeps both, so the same folder ends up listed twice, and removing "C:/Photos" or "C:\Photos\" removes nothing, leaving the folder in place. Blank entries and duplicates inside one request are stored as they come. Paths should be matched the way Windows matches them: ignoring case, surrounding blanks, slash direction and a trailing separator. Each path should be stored once, in one tidy spelling, so a Remove works however the path is spelt.

The Add and Remove branch of SettingsServer.Handle finds the stored StringCollection whose name the operation ends with. It builds a new collection from the stored entries minus message.IncludedFolders, using Enumerable.Except with the default comparer. On an Add it then appends every entry of message.IncludedFolders as it arrived. The comment above that block explains why a new collection replaces the stored one rather than being edited in place, and that reason still holds.

The weakness is the comparison. Except with no comparer is ordinal and case-sensitive. To Windows, "C:\Photos", "c:\photos", "C:\Photos\" and "C:/Photos" name the same folder, but to this code they are four different strings. Take a stored IncludedFolders of { "C:\Photos" } and an AddIncludedFolder carrying [ "c:\photos\" ]. Today the stored entry survives the Except and the new spelling is appended, which gives { "C:\Photos", "c:\photos\" }. Take the same stored list and a RemoveIncludedFolder carrying [ "C:/Photos" ]. Nothing matches, so the list stays { "C:\Photos" } and the folder the user asked to drop is still indexed. The request itself is not cleaned either. Two spellings of one path in a single Add are both appended, and an empty or blank string is stored as an entry.

I want the comparison to rest on one normal spelling of each path. I also want the stored list to hold that spelling, so the settings file stops collecting variants. The normal form trims surrounding blanks, turns forward slashes into backslashes, and strips trailing separators. There is one exception. A bare drive keeps its separator, because "C:" alone means the current folder on drive C, not its root. The same rule applies when stripping would leave nothing at all. Blank entries normalise to null and are dropped. After normalisation the entries are compared with StringComparer.OrdinalIgnoreCase, which is how the file system treats names.

One alternative is Path.GetFullPath. It canonicalises more, for example "." and ".." segments. But it throws on characters it considers invalid, and for a relative path it resolves against the service's working directory, which is meaningless for folders chosen in the app. A string-level normalisation cannot throw and stays predictable for the UNC paths that NetworkShares probably holds, since "\\server\share\" simply becomes "\\server\share". Another option is to keep the stored spellings and only compare case-insensitively. That would still leave "C:\Photos" and "C:\Photos\" as two entries, so I normalise what is stored as well.

I keep the present ordering. The stored entries that are not being changed come first in their existing order, and on an Add the changed entries follow. Adding a path that is already present therefore still moves it to the end and takes the newly sent spelling, just as an exact-match Add does now. Except already yields each element once, so the kept part is free of duplicates. Passing PathComparer makes that hold across spellings too. The changed entries go through Distinct with the same comparer, so a request that names one folder twice stores it once.

The list-building moves into a private static EditList that takes the stored collection, the changed paths and the add flag, and returns the replacement collection. Handle keeps the lookup of the list by name and the assignment of the new collection to Settings.Default[list.Name]. The comment about replacing rather than mutating stays next to that assignment, where it is still true. NormalizePath is its own private static method because both the stored and the incoming entries go through it. The comparer is a static field so both uses share one definition, with a comment saying why case and trailing separators are ignored.

EditList takes the changed paths as IEnumerable<string>. message.IncludedFolders already feeds Except and ToArray in the current lines, so it is an enumerable of strings and can be passed as it is. That parameter type needs System.Collections.Generic, and Path needs System.IO. Both imports are part of the change.

The summary on Handle needs a sentence saying that paths are matched regardless of case, surrounding blanks, slash direction and trailing separator, and are stored once. Without it, a reader would still expect ordinal matching.

Some behaviour does not change. The ChangeMaximumCacheSize branch, the Save call and the DatabaseSettingsChanged event are untouched. The event still receives the message exactly as it was sent, and Handle still returns that message, so the reply to the app is unchanged. A listener that reads message.IncludedFolders therefore still sees the caller's spelling, not the stored one. Probably no listener compares those spellings against the stored list, but that is worth checking where the event is consumed. ResetSettings is left alone. Environment.GetFolderPath already returns a clean path, and it can return an empty string, which NormalizePath would turn into a null entry.

There are a few edge cases. A Remove of a path that is not stored still rewrites the list, and the rewritten list is normalised and de-duplicated. An old settings file with variant spellings is therefore cleaned the first time that list is edited, which is intended. An entry such as "   " in a request is dropped rather than stored. An entry of only separators, such as "\\", becomes a single "\". That form is odd, but it is a root rather than an empty name, and it follows the same rule as a bare drive. IncludedFiles and ExcludedFiles go through the same normalisation. A file name has no trailing separator to strip, so for files only case, blanks and slash direction matter.

With the new lines, the first example gives { "c:\photos" }. The old "C:\Photos" matches the added path under OrdinalIgnoreCase and drops out, and the added path is stored without its trailing separator. The second example gives an empty IncludedFolders, because "C:/Photos" normalises to "C:\Photos". An AddIncludedFolder of [ "D:\" ] stores "D:\" and not "D:".

A test should cover several cases. It should check a case-only difference on Add and on Remove. It should check a trailing separator and forward slashes. It should check that a bare drive keeps its separator and that blank entries are dropped. It should check that one request naming a path twice stores it once. It should check that the order is the kept entries first and the added ones last, and that the returned message and the event argument are the unmodified request.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
@@ -67,13 +69,21 @@
 
     public class SettingsServer : JsonServer<DatabaseSettings>, ISettingsServer
     {
+        /// <summary>
+        /// Stored paths are matched the way Windows matches them, without regard to case. Trailing
+        /// separators are already gone once a path is normalised.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         public SettingsServer() : base(31419) { }
 
         public event Action<DatabaseSettings> DatabaseSettingsChanged;
 
         /// <summary>
         /// An Add or Remove operation changes the stored list that its name ends with, as
-        /// AddIncludedFolder changes IncludedFolders.
+        /// AddIncludedFolder changes IncludedFolders. Paths are compared without regard to case,
+        /// surrounding blanks, slash direction or a trailing separator, so a path is stored once
+        /// however it is spelt and a Remove finds it in any spelling.
         /// </summary>
         protected override object Handle(DatabaseSettings message)
         {
@@ -83,10 +93,7 @@
             if (list != null)
             {
                 // A new list replaces the stored one, so a pass that reads the old one is not disturbed.
-                var paths = new StringCollection();
-                paths.AddRange(((StringCollection)Settings.Default[list.Name]).Cast<string>().Except(message.IncludedFolders).ToArray());
-                if (add) paths.AddRange(message.IncludedFolders.ToArray());
-                Settings.Default[list.Name] = paths;
+                Settings.Default[list.Name] = EditList((StringCollection)Settings.Default[list.Name], message.IncludedFolders, add);
             }
             else if (message.Op == DatabaseSettings.Operation.ChangeMaximumCacheSize)
             {
@@ -98,6 +105,29 @@
             return message;
         }
 
+        /// <summary>
+        /// Builds the list that replaces <paramref name="stored"/>: the stored paths that are not
+        /// among <paramref name="changed"/>, followed by the changed paths when they are added.
+        /// Every path comes out in its normal spelling and at most once; blank entries are dropped.
+        /// </summary>
+        private static StringCollection EditList(StringCollection stored, IEnumerable<string> changed, bool add)
+        {
+            var changedPaths = changed
+                .Select(NormalizePath)
+                .Where(p => p != null)
+                .Distinct(PathComparer)
+                .ToList();
+            var kept = stored.Cast<string>()
+                .Select(NormalizePath)
+                .Where(p => p != null)
+                .Except(changedPaths, PathComparer);
+
+            var paths = new StringCollection();
+            paths.AddRange(kept.ToArray());
+            if (add) paths.AddRange(changedPaths.ToArray());
+            return paths;
+        }
+
         public void ResetSettings()
         {
             Settings.Default.IncludedFolders = new StringCollection { Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) };
@@ -107,5 +137,18 @@
             Settings.Default.NetworkShares = new StringCollection();
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Trims blanks and trailing separators and turns forward slashes into backslashes. A bare
+        /// drive or root keeps its separator, since "C:" alone names the current folder on that
+        /// drive. Returns null for a blank entry.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            var spelt = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var stripped = spelt.TrimEnd(Path.DirectorySeparatorChar);
+            return stripped.Length == 0 || stripped.EndsWith(":") ? stripped + Path.DirectorySeparatorChar : stripped;
+        }
     }
 }
